When a video performance frame info or a TCP packet header is filled from a buffer that is too short, the remaining fields silently keep their old values and the caller is told nothing. A missing frame size then looks the same as one that was sent as zero. Filling either type should report how many bytes were taken. The frame info should also be transferable back into a buffer, as the packet header already is, with the same field order and the same kind of count, and its full length should be available to callers. Existing calls must keep working unchanged.

Both Write methods return void today. The one on VideoPerformanceFrameInfo takes six uint fields in order, and its own comment says what happens when the data runs out: the loop stops and the remaining fields keep their old values. TcpPacketHeader behaves the same way on a smaller scale, leaving the uint part untouched when nCount is under 5. Stopping is reasonable; the gap is that nobody learns it happened.

That matters most for the frame info. The performance logger copies FrameSize, CacheFrameNum, FilterTime and the other values out of such an object into its log records. On a fresh object an unfilled field is zero, and zero is also a value a client could send. After a short transfer the two cannot be told apart from the object alone, so a truncated message can end up as plausible-looking numbers.

Take a frame info call with nCount 10 where the first eight bytes encode timestamp 1000 and CacheFrameNum 3. Under the present lines the object holds 1000 and 3, FrameSize and the three times are whatever they were, and the call gives nothing back. Under the new lines the object ends up the same and the call returns 8. With nCount 24 it returns 24. For the packet header, nCount 3 sets packetType only; today that is silent, and afterwards the result is 1.

The count is already at hand. Write begins with start equal to nOffset and advances start past each field it takes, while nOffset itself is never changed, so start - nOffset is exactly the number of bytes consumed. I need no extra counter and no change to the bound or to the order of the fields. Measuring from nOffset also means a non-zero offset does not inflate the result.

I considered throwing on a short buffer, or returning a bool. Throwing would break callers that get by with a partial message today, and the comments describe partial filling as intended behaviour. A bool would say that something is missing but not where the transfer stopped. A byte count answers both, and it fits the file's buffer-style signatures with nOffset and nCount. Changing void to int is compatible with a call used as a plain statement, and frame.Write(res, 0, res.Length) is used in that form. Only something binding the method to a void delegate would notice, which is unlikely but worth a quick search, and everything that uses these types has to be rebuilt together.

The second gap is direction. The file comment says Write fills the object in both types, but Read, which copies the object out, is mentioned only for TcpPacketHeader. A frame info can therefore be parsed but not produced, so anything that wants to forward one or build a sample message has to repeat the field order by hand. I am adding Read to VideoPerformanceFrameInfo with the order Write uses: timestamp, CacheFrameNum, FrameSize, EncodedTime, FilterTime, CaptureTime. BitConverter.GetBytes is the counterpart of the ToUInt32 calls already there, so the machine byte order matches on both sides.

A caller needs a full length to compare the count with and to size a buffer for Read. Marshal.SizeOf works for the packet header struct, but VideoPerformanceFrameInfo is an ordinary class without a layout attribute, and Marshal.SizeOf throws for such a type. So the class gets a constant, FRAME_INFO_SIZE, defined as six times sizeof(uint), which is 24. A constant adds nothing to the instance. The packet header does not need one.

At the edges, nCount 0 fails the bound on the first field, so the methods return 0 and touch nothing. For the frame info, any nCount from 0 to 24 gives the largest multiple of 4 that fits, and more than 24 still gives 24. Read trusts nCount in the same way Write does: if the buffer is shorter than nCount claims, Array.Copy throws once a field passes the end of it. I am leaving that rule alone, since hiding the mistake behind a smaller count would make the two directions disagree.

Some comments have to follow. The file comment singles out TcpPacketHeader as the type with Read, which stops being true, so it should now say that both types have both methods and that all of them return the bytes transferred. The summaries on the two Write methods should state their result, and the frame info one can reuse its existing nCount 10 example.

A test should pin down the round trip: set six distinct values, Read into a buffer of FRAME_INFO_SIZE plus a non-zero offset, starting at that offset, Write that into a new object, and expect 24 from both calls and equal fields. Then it should check that nCount 10 gives 8 in both directions, with bytes past the eighth left untouched by Read and FrameSize left untouched by Write. For the header, nCount 5, 3 and 0 should give 5, 1 and 0.

@@ -3,8 +3,8 @@
  * records and the byte layout of a TCP packet header. VideoPerformanceFrameInfo and
  * TcpPacketHeader move fields to and from byte arrays one at a time with BitConverter, so
  * multi-byte values use the machine's byte order. A short buffer stops the transfer at the first
- * field that does not fit. In both types Write fills the object from the buffer, and in
- * TcpPacketHeader Read copies the object into the buffer.
+ * field that does not fit. In both types Write fills the object from the buffer and Read copies
+ * the object into the buffer, and each returns the number of bytes transferred.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +75,11 @@
 }
 
 public class VideoPerformanceFrameInfo {
+    /// <summary>
+    /// Bytes that the six uint fields take in a buffer. A complete Read or Write returns this value.
+    /// </summary>
+    public const int FRAME_INFO_SIZE = 6 * sizeof(uint);
+
     // from client
     public uint timestamp;
     // to ACK (when freezing)
@@ -88,9 +93,10 @@
     /// <summary>
     /// Reads six uint fields in order, each Marshal.SizeOf(uint) = 4 bytes, 24 in total. With
     /// nCount 10, timestamp and CacheFrameNum take 8 bytes; FrameSize would need bytes 8 to 11, so
-    /// the loop stops and the last four fields keep their old values.
-    /// </summary>
-    public void Write(byte[] buffer, int nOffset, int nCount) {
+    /// the loop stops and the last four fields keep their old values. It returns the bytes taken,
+    /// 8 in that example, so a result below FRAME_INFO_SIZE means that some fields were not filled.
+    /// </summary>
+    public int Write(byte[] buffer, int nOffset, int nCount) {
         int start = nOffset;
         int end = start + nCount;
         int byteCount = 0;
@@ -122,6 +128,33 @@
                 case 5: CaptureTime = BitConverter.ToUInt32(tmp_buf, 0); break;
             }
         }
+        // start has moved past every field taken.
+        return (start - nOffset);
+    }
+
+    /// <summary>
+    /// Copies the six uint fields into buffer in the order Write takes them. It returns the bytes
+    /// written: 24 when nCount is 24 or more, otherwise the largest multiple of 4 that fits.
+    /// </summary>
+    public int Read(byte[] buffer, int nOffset, int nCount) {
+        int start = nOffset;
+        int end = start + nCount;
+        byte[] tmp_buf = null;
+        for (int i = 0; i < 6; i++) {
+            switch (i) {
+                case 0: tmp_buf = BitConverter.GetBytes(timestamp); break;
+                case 1: tmp_buf = BitConverter.GetBytes(CacheFrameNum); break;
+                case 2: tmp_buf = BitConverter.GetBytes(FrameSize); break;
+                case 3: tmp_buf = BitConverter.GetBytes(EncodedTime); break;
+                case 4: tmp_buf = BitConverter.GetBytes(FilterTime); break;
+                case 5: tmp_buf = BitConverter.GetBytes(CaptureTime); break;
+            }
+            // As in Write, the bound uses nCount only, not the real length of buffer.
+            if ((start + tmp_buf.Length) > end) break;
+            Array.Copy(tmp_buf, 0, buffer, start, tmp_buf.Length);
+            start += tmp_buf.Length;
+        }
+        return (start - nOffset);
     }
 }
 
@@ -201,9 +234,10 @@
 
     /// <summary>
     /// Takes one byte for packetType, then four for the shared connectionType and packetLen
-    /// storage. With nCount under 5, the uint part is left unchanged.
-    /// </summary>
-    public void Write(byte[] buffer, int nOffset, int nCount) {
+    /// storage. With nCount under 5, the uint part is left unchanged. It returns the bytes taken:
+    /// 5 when nCount is 5 or more, 1 when it is 1 to 4, and 0 when it is 0.
+    /// </summary>
+    public int Write(byte[] buffer, int nOffset, int nCount) {
         int start = nOffset;
         int end = start + nCount;
         int byteCount = 0;
@@ -223,5 +257,7 @@
                     packetLen = BitConverter.ToUInt32(tmp_buf, 0); break;
             }
         }
-    }
-}
+        // start has moved past every field taken.
+        return (start - nOffset);
+    }
+}
